The game tests say little about score and shield across a whole game. The restart test checks "Score: 0" after a restart, but the score was already 0 when the ship died, so a restart that kept the old score would still pass. The same holds for the game-over canvas. Nothing checks the shield after a restart, or the case where a shield takes a whole hit without touching health. The tests should show that score adds up, reaches the game-over canvas and is cleared on restart. Shield should start empty, be cleared on restart, and absorb hits it can cover.

The restart test, `GameOverMenuRestartsAFreshGameOrQuits`, dies through `Die()`, clicks Restart and then asserts `"Score: 0"` on `scoreText` and a full `HealthBar`. The health check means something, because `Die()` really drains health. The score check does not. Nothing in that test ever gains a point, so the score is 0 before the death and 0 after it. A restart that reused the old controller state would pass just as well. The shield is never looked at after the restart at all.

`DeathEndsTheGameOnTheGameOverCanvas` has the same gap. It asserts `"Score: 0"` on `overScore`. That proves the canvas shows something, but not that it shows the score the player actually earned, because the earned score is also 0. Copying a constant into that text would pass.

Shield behaviour is tested only in `ShieldPickUpsGuardTheShipUpToFull`. There a 0.2 shield meets a sharp bullet whose 40 damage overflows into health, and then the shield is topped up past full and capped. The opposite case is never checked: a shield big enough to swallow a hit whole, leaving health at 1 and the shield still on. Nor is it checked that the shield comes back on after running out, or that a fresh game starts with no shield.

I want all three pieces covered, so I make the earlier assertions carry weight instead of writing parallel tests. In the restart test I gain 50 points and pick up a big shield before dying. Then `overScore` must read `"Score: 50"`, and after Restart `scoreText` must be back to `"Score: 0"`, `ShieldBar` to 0 and `Ship.shield` disabled. The existing restart checks stay. They now fail if anything leaks from the old game.

I have to make sure the shield does not keep `Die()` from killing the ship. The comment on `Die()` says the two rams do 80 each, and the comment inside it says 80 + 80 is more than the full 100. A big shield is 0.5 on the bar, which is 50 on the 100 scale, as `ShieldPickUps` shows when one big pickup reads 0.5. So the first ram takes 50 from the shield and 30 from health, leaving 70. The second ram's 80 then still kills. In total 160 beats 150. I note that arithmetic in a comment at the point of use, so nobody later swaps in a bigger pickup without noticing.

Picking something up is always the same two steps: spawn the prefab at the origin where the ship sits, then wait 0.06 s, which is the wait the shield test already uses. A `PickUp` helper next to `Die()` keeps the new tests short. I leave the old shield test as it is. It spawns two pickups inside one wait on purpose, and the helper would split them.

For the game-over canvas I gain 30 and then 12 in `DeathEndsTheGameOnTheGameOverCanvas`. After one 0.02 s step `scoreText` must read `"Score: 42"`, and after death `overScore` must read `"Score: 42"` in place of the old `"Score: 0"`. That step is there because the collision test reads the score only after a wait. `GainScore` may update the text only in a later `Update`, and the wait keeps the assertion safe either way. Summing two gains, rather than making one, also catches a `GainScore` that overwrites instead of adds. The 0.02 s step happens before `Die()`, and the noise bullet starts near (-8, 4), so it is still far from the ship and is cleared at game over as before.

The new shield test first destroys the scene's own enemy, as `BulletHurts` does, so its bullets cannot land in the middle of the counting. It then picks up a big shield and fires a small bullet from (2, 0). That bullet arrives within 0.3 s, as `BulletHurts` shows. With the current values the bullet does 20, which leaves the shield at 0.5 − 0.2 = 0.3, health at 1 and the shield canvas still enabled, and the bullet is gone. I write the expected shield as `0.5f - bullet.Damage / 100f` so the test follows the prefab's damage rather than a copied 20.

The second hit has to come after the invincible time. In `Die()` two rams 0.6 s apart both count, and in `BulletHurts` hits about 0.8 s apart both count. The bullet here lands somewhere inside its 0.3 s wait. So I wait a further 0.6 s before spawning the ram, which makes the gap more than 0.6 s. The ram does `Enemy.Damage`, 80 by the comment on `Die()`. The 30 of shield that is left absorbs part of it and the other 50 comes from health: the bar goes to 0 and is disabled, and health ends at 1 − (80 − 30)/100 = 0.5. I write this from `Enemy.Damage` and the remaining shield rather than as a literal. A last small pickup must light the shield again at 0.2, which shows that running out does not lock the shield off.

The start menu test already starts a game and checks the ship and `"Score: 0"`. It is the natural place to pin down what a new game begins with, so it also asserts `HealthBar` 1, `ShieldBar` 0 and a disabled shield. The restart test then compares against the same baseline.

In the wave test `GainScore(100)` is called only to size the wave. I add one assertion there that the score text reads `"Score: 100"` once the hole has opened, so a single large gain is also checked against the display. It costs nothing and sits with the other score checks.

An example shows what each change catches. Say a restart kept the controller's score. Today the restart test still passes with `"Score: 0"` because the score never moved. With the new lines the text after restart would read `"Score: 50"` and the assertion fails. Or say the game-over canvas always showed `"Score: 0"`. Today `DeathEnds` passes. With the gains of 30 and 12 it expects `"Score: 42"` and fails.

There are edge cases to keep in mind. `GainScore` might start a wave. The wave test needs `waveDuration` set to 1 and a wait before the hole appears, so with the default a wave probably does not arrive inside the roughly 0.8 s these tests run before death. Any enemies it did bring are cleared at game over anyway, which `DeathEnds` already asserts. The scene enemy in the restart test is left alone, as it was before, and `Die()` already copes with it.

No existing check is dropped or loosened. The only assertion that changes is the `overScore` value, which moves from a vacuous 0 to the 42 actually earned. Every other new line adds a check. No game code, scene setup or seed changes, so the other tests see the same spawns as before.

@@ -75,6 +75,12 @@
         Program.Wait(0.1f);
     }
 
+    // 在飞船上放一个道具，等它被捡起
+    static void PickUp(GameObject prefab) {
+        Spawn(prefab, 0f, 0f);
+        Program.Wait(0.06f);
+    }
+
     [Fact]
     public void StartMenuQuitsOrStartsTheGame() {
         SceneManager.LoadScene(0);
@@ -85,19 +91,30 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Ship);
         Assert.Equal("Score: 0", Controller.scoreText.text);
+        // 新游戏满血、没有护盾
+        Assert.Equal(1f, HealthBar);
+        Assert.Equal(0f, ShieldBar);
+        Assert.False(Ship.shield.enabled);
     }
 
     [Fact]
     public void GameOverMenuRestartsAFreshGameOrQuits() {
         Assert.False(Program.Click("Restart"));
         Assert.False(Quits());
+        // Score and shield taken into the death must be gone after the restart. The 50 of shield
+        // plus the full 100 of health is still less than 80 + 80, so Die() still kills.
+        Controller.GainScore(50);
+        PickUp(Enemy.shieldBig);
         Die();
+        Assert.Equal("Score: 50", Controller.overScore.text);
         Assert.True(Quits());
         Assert.True(Program.Click("Restart"));
         Program.Wait(0.04f);
         Assert.False(Controller.gameOver.enabled);
         Assert.Equal("Score: 0", Controller.scoreText.text);
         Assert.Equal(1f, HealthBar);
+        Assert.Equal(0f, ShieldBar);
+        Assert.False(Ship.shield.enabled);
     }
 
     [Fact]
@@ -168,12 +185,42 @@
     }
 
     [Fact]
+    public void ShieldAloneTakesAHitItCanCover() {
+        Object.Destroy(GameObject.FindGameObjectWithTag("Enemy"));
+        PickUp(Enemy.shieldBig);
+        BulletSmall bullet = Spawn(BulletPrefab<BulletSmall>(), 2f, 0f).GetComponent<BulletSmall>();
+        Program.Wait(0.3f);
+        // 护盾够厚，整个伤害由护盾挡下，血不变
+        float shieldLeft = 0.5f - bullet.Damage / 100f;
+        Assert.Equal(shieldLeft, ShieldBar, 3);
+        Assert.Equal(1f, HealthBar, 3);
+        Assert.True(Ship.shield.enabled);
+        Assert.False(Alive(bullet));
+        // The 0.6 s wait puts the ram after the bullet's invincible time, as in Die().
+        Program.Wait(0.6f);
+        Spawn(Controller.Enemies[0], 0f, 0f);
+        Program.Wait(0.06f);
+        Assert.Equal(0f, ShieldBar);
+        Assert.Equal(1f - (Enemy.Damage / 100f - shieldLeft), HealthBar, 3);
+        Assert.False(Ship.shield.enabled);
+        // 护盾用完后还能再捡
+        PickUp(Enemy.shieldSmall);
+        Assert.Equal(0.2f, ShieldBar, 3);
+        Assert.True(Ship.shield.enabled);
+    }
+
+    [Fact]
     public void DeathEndsTheGameOnTheGameOverCanvas() {
         // A bullet far from the ship checks that game over also clears bullets.
         Spawn(BulletPrefab<BulletNoise>(), -8f, 4f);
+        // 分数累加，结束画面显示最后的分数
+        Controller.GainScore(30);
+        Controller.GainScore(12);
+        Program.Wait(0.02f);
+        Assert.Equal("Score: 42", Controller.scoreText.text);
         Die();
         Assert.True(Controller.gameOver.enabled);
-        Assert.Equal("Score: 0", Controller.overScore.text);
+        Assert.Equal("Score: 42", Controller.overScore.text);
         Assert.False(Controller.scoreText.enabled);
         Assert.False(Controller.backgroundMusic.isPlaying);
         Assert.Null(Ship);
@@ -289,6 +336,7 @@
         Controller.waveDuration = 1f;
         Controller.GainScore(100);
         Until(() => Object.FindObjectsOfType<PaperBreak>().Length > 0);
+        Assert.Equal("Score: 100", Controller.scoreText.text);
         Vector3 hole = Object.FindObjectsOfType<PaperBreak>().Single().transform.position;
         // The hole opens within 8 and 4 of the centre, inside the 8.89 by 5 view.
         Assert.True(Math.Abs(hole.x) <= 8f && Math.Abs(hole.y) <= 4f);
